Several tests read values out of dump text with inline Split-and-index tricks, and each one needs a comment to explain itself. Counting scene loads relies on "pieces minus one", and the bonus-video and ambulance tests pull quoted text out with Split('"')[1]. Meanwhile positions already have a named reader, Coordinate. These inline readers are hard to check at a glance and easy to get wrong when copied into new tests. Quoted text and occurrence counts should be read the same way Coordinate reads positions, so the tests say what they mean. Every assertion must keep checking exactly what it checks today.

The file already has one named reader for dump lines. Coordinate takes a line ending in " at (x, y, z)" and returns one component, so tests that compare positions read plainly. Two other kinds of reading are still done inline. The bonus-video test gets the offered vehicle name with Play.Shown(...).Split('"')[1], and the ambulance test parses its checkpoint count with l.Split('"')[1].Split(' ')[0]. Both take the text between the first pair of quotes on a dump line, and each carries a comment that explains the indexing. The fuel test counts scene loads twice with output.Split("scene loaded: Level").Length - 1, and its comment starts by explaining that pieces minus one counts occurrences.

These work, but they are idioms a reader has to decode. The explanatory comments are a sign of that. I want two small readers next to Coordinate. Quoted returns the text between the first two double quotes of a line. Occurrences returns how many times a piece of text appears in the output. The call sites then read as what they check, and their comments can drop the mechanics and keep only the reasoning about the game.

I considered Regex.Matches for counting, but it needs a new using and escaping for a literal search. A loop over IndexOf with System.StringComparison.Ordinal is short, needs no import when the enum is written out in full, and matches what string.Split(string) does: ordinal, non-overlapping, left to right. For Quoted I use IndexOf('"') and a second IndexOf from just after it, with Substring. That is the same slice Split('"')[1] gives whenever the line has a closing quote, which every dump line with text has.

Here is one example. Suppose the first fuel run loads a level, times out and retries. The output then contains "scene loaded: Level" twice, along with "scene loaded: 3_LevelSelectScreen", which does not match because the text after "loaded: " there starts with "3". Today Split yields three pieces, and three minus one is 2. Occurrences finds the first match, continues past it, finds the second, and also returns 2. In the no-fuel run the retry goes to the level select, so only one level load appears. The old code gives two pieces minus one, which is 1, and the new code counts 1. Neither assertion changes its expected value.

Here is another. For a line like CheckpointPanel/Checkpoints "0 / 3" followed by its position, Split('"')[1] gives "0 / 3" and Split(' ')[0] gives "0". Quoted gives "0 / 3" too. I split that on " / " rather than on a bare space, so the code says it takes the collected count from a collected / total pair. For "0 / 3" the result is still "0", and for "2 / 3" it is "2", so the sorted-order check and the check that 2 is reached see the same numbers as before. For VideoAdPanel/VehicleModelName "Crush 3500", Quoted returns Crush 3500. The space inside the name is kept, exactly as Split('"')[1] keeps it.

Edge cases are few. If a line has no quote at all, Split('"')[1] throws an index error today. Quoted throws an ArgumentOutOfRangeException because the second IndexOf returns -1, so a malformed line still fails the test loudly. A null line from Play.Shown fails in both versions too. The search text "scene loaded: Level" cannot overlap itself, so counting without overlaps changes nothing. The int.Parse call keeps its current form, and Coordinate is left as it is.

The comments have to follow the code. The bonus-video comment about splitting on quotes goes away, because the call now says what it reads. The fuel test comment keeps its point about 3_LevelSelectScreen and drops the pieces-minus-one note. The ambulance comment now describes reading the collected count from the quoted "0 / 3" instead of splitting on spaces. The new helpers get a short comment each, in the same style as Coordinate's.

Nothing outside this class calls these tests or the private helpers, and no names change, so nothing else needs to change. The tests themselves pin the behaviour down. The two load counts must stay 2 and 1, the offered name must still match the car-select label, and the checkpoint counts must still rise and reach 2. If the new readers sliced or counted wrongly, those existing assertions would fail straight away.

@@ -35,6 +35,23 @@
 		// splits into three parts, and index 1 gives 2; the invariant culture reads "." as the
 		// decimal point on any machine.
 		return float.Parse(line.Split(" at (")[1].TrimEnd(')').Split(", ")[index], CultureInfo.InvariantCulture);
+	}
+
+	static string Quoted(string line)
+	{
+		// For a line like VideoAdPanel/VehicleModelName "Crush 3500", the text between the first
+		// two double quotes, here Crush 3500.
+		int start = line.IndexOf('"') + 1;
+		return line.Substring(start, line.IndexOf('"', start) - start);
+	}
+
+	static int Occurrences(string output, string text)
+	{
+		// Counts ordinal, non-overlapping matches from left to right.
+		int count = 0;
+		for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	[Fact]
@@ -92,9 +109,7 @@
 		// shots[2] follows Retry.
 		string output = play.Run(Play.ToLevelSelect.Concat(new[] { "tap Level_2", "wait 6", "screen", "press MainCamera ShowVideoAd", "wait 0.5", "screen" }).Concat(Play.Drive).Concat(new[] { "wait 60", "press HUD ButtonActions Retry", "wait 1", "screen" }).ToArray());
 		string[] shots = Shots(output);
-		// In a line like VideoAdPanel/VehicleModelName "X", splitting on quotes puts the name at
-		// index 1.
-		string offered = Play.Shown(shots[0], "VideoAdPanel/VehicleModelName").Split('"')[1];
+		string offered = Quoted(Play.Shown(shots[0], "VideoAdPanel/VehicleModelName"));
 		Assert.NotEqual("Mini Zeal", offered);
 		Assert.StartsWith("BottomStrip/UP_CarName [Btn_CarName] \"" + offered + "\"", Play.Shown(shots[1], "BottomStrip/UP_CarName"));
 		Assert.Contains("Started Level with " + offered, output);
@@ -207,15 +222,15 @@
 		string[] shots = Shots(output);
 		Assert.NotNull(Play.Shown(shots[0], "GameEndScreen/LosePopup"));
 		Assert.Null(Play.Shown(shots[0], "GameEndScreen/WinPopup"));
-		// Pieces minus one counts occurrences; the level select scene is 3_LevelSelectScreen, so
-		// "scene loaded: Level" matches only the first load and the retry.
-		Assert.Equal(2, output.Split("scene loaded: Level").Length - 1);
+		// The level select scene is 3_LevelSelectScreen, so "scene loaded: Level" matches only the
+		// first load and the retry.
+		Assert.Equal(2, Occurrences(output, "scene loaded: Level"));
 		Assert.NotNull(Play.Shown(shots[1], "BottomStrip/DN_Drive"));
 		// On the last fuel slot, Retry goes to the level select with its no-fuel popup instead.
 		play.Set("CURRENT_FUEL_LEVEL", 1);
 		output = play.Run(At("Level_2").Concat(Play.Drive).Concat(new[] { "wait 60", "press HUD ButtonActions Retry", "wait 3", "screen" }).ToArray());
 		Assert.DoesNotContain("error", output);
-		Assert.Equal(1, output.Split("scene loaded: Level").Length - 1);
+		Assert.Equal(1, Occurrences(output, "scene loaded: Level"));
 		Assert.NotNull(Play.Shown(output, "LevelSelectScreen/NoFuelPopup"));
 	}
 
@@ -231,10 +246,10 @@
 		Assert.StartsWith("CheckpointPanel/Checkpoints \"0 / 3\"", Play.Shown(shots[1], "CheckpointPanel/Checkpoints"));
 		Assert.Null(Play.Shown(shots[1], "Level 18(Clone)/Parking Spot"));
 		Assert.Contains(shots, s => Play.Shown(s, "AmbLights/RedLight")?.Contains("light off") == true);
-		// From CheckpointPanel/Checkpoints "0 / 3", the text between the first quotes split on
-		// spaces gives "0"; equality with its sorted copy means the count never drops, and it must
-		// reach 2.
-		int[] counts = shots.Skip(1).Select(s => Play.Shown(s, "CheckpointPanel/Checkpoints")).Where(l => l != null).Select(l => int.Parse(l.Split('"')[1].Split(' ')[0])).ToArray();
+		// From CheckpointPanel/Checkpoints "0 / 3" the collected count is the part of the quoted
+		// text before " / ", here 0; equality with its sorted copy means the count never drops, and
+		// it must reach 2.
+		int[] counts = shots.Skip(1).Select(s => Play.Shown(s, "CheckpointPanel/Checkpoints")).Where(l => l != null).Select(l => int.Parse(Quoted(l).Split(" / ")[0])).ToArray();
 		Assert.Equal(counts.OrderBy(c => c), counts);
 		Assert.Contains(2, counts);
 		Assert.NotNull(Play.Shown(shots.Last(), "Level 18(Clone)/Parking Spot"));
